The filter summary in lstFilter prints every filter value with its plain ToString text, and that makes it hard to read. A text value that holds spaces or commas runs into the separators of an "in (...)" list. Dates print with a time part that the filter never uses. A blank value, if the grid passes one as null, probably breaks the summary entirely. The summary should show blanks as "(Blank)", put text values in single quotes, and show dates as short dates. Numbers and the layout of each line stay as they are today.

ShowFilterInfo builds one line per filtered field. It picks the excluded or the included values, whichever list is shorter, and writes either a single comparison ("<>" or "=") or an "in (...)" / "not in (...)" list. In all four spots the value goes in through a bare ToString() on the entry of ValuesExcluded or ValuesIncluded. Nothing in the method looks at what kind of value it is rendering.

That causes three separate problems. Text values are pasted in raw. A city filter on "New York" and "Paris, TX" reads "City  in (New York ,Paris, TX  )", and the reader cannot tell where one value ends and the next begins, because the separator is itself a comma. Date values print with their full DateTime text. In a US culture an included date of 5 January 2020 shows as "OrderDate  = 1/5/2020 12:00:00 AM", and the time part carries no meaning for the filter. The third problem is blanks. If the grid reports a blank cell as a null filter value, ToString() on it probably throws a NullReferenceException. That would abort the whole summary, not just the one line.

I want one small private method that turns a single filter value into display text, and all four spots in ShowFilterInfo should call it. Null and DBNull become "(Blank)". A string is wrapped in single quotes. A DateTime uses ToShortDateString(). Anything else keeps its ToString() text, so integers, decimals and the integer values that grouped date intervals produce render exactly as before. For the DBNull test I use Information.IsDBNull, which the file already calls in the same way. The DateTime call comes from the standard library.

I considered passing the field into the helper and using its CellFormat or its GroupInterval to format the value. CellFormat is meant for data-area cells, though. Filter values on row and column fields mostly have no format string, and where they do, they would be formatted differently from the rest of the grid's header text. A rule driven only by the value's type is predictable, and it needs nothing beyond the value itself.

The line layout must not change, and that includes the odd spacing. The loops still append " ," after each value, cut the last character, and close with " )". So numeric values 1 and 2 still yield "Caption  not in (1 ,2  )", and the comment that states this stays true. I leave the separator question alone. The quotes are what make text values readable, and changing the separators would alter output for every numeric field too. I also do not double embedded quotes inside strings. This is display text, not SQL, and doubling would show the user characters that are not in the data.

One comment needs correcting. The example above the excluded branch says excluded {D} gives "Caption  <> D". With text values that now reads "Caption  <> 'D'", so I reword it to say the values are text and to show the quotes. I also add a sentence to the method summary saying how values are rendered. Callers do not change: ShowFilterInfo still takes no arguments, and its caller in the pivot-options code keeps working as it does now.

Here are two examples. An included list {"North", "South"} with nothing excluded currently gives "Region  in (North ,South  )" and will give "Region  in ('North' ,'South'  )". An excluded single DateTime of 2020-01-05 against a longer included list currently gives "OrderDate  <> 1/5/2020 12:00:00 AM" in a US culture and will give "OrderDate  <> 1/5/2020". A null among the excluded values will render as "(Blank)" and will no longer stop the loop.

Tests should check the helper's four branches: null, DBNull.Value, a string, a DateTime, and a boolean or integer falling through to ToString. They should also check one full line built from a mixed list, to confirm the spacing and the trailing " )" are unchanged. Date expectations should be computed with ToShortDateString() in the test so that the current culture does not make them fail.

@@ -258,9 +258,25 @@
         }
 
         /// <summary>
+        /// Renders one filter value for lstFilter. Null and DBNull show as (Blank), text is put in
+        /// single quotes so spaces and commas inside it stay readable, and dates show in short
+        /// date form. Any other value keeps its ToString text.
+        /// </summary>
+        private string FilterValueText(object value)
+        {
+            if (value == null || Information.IsDBNull(value))
+                return "(Blank)";
+            if (value is string)
+                return "'" + (string)value + "'";
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Writes one line per filtered field into lstFilter, in whichever form is shorter. It uses
         /// the excluded values when there are fewer of them than included ones, otherwise the
-        /// included values.
+        /// included values. Each value is rendered by FilterValueText.
         /// </summary>
         private void ShowFilterInfo()
         {
@@ -272,13 +288,13 @@
                 if (field.FilterValues.HasFilter)
                 {
                     string str;
-                    // Example: included {A, B, C} and excluded {D} gives "Caption  <> D". A tie
-                    // goes to the included form.
+                    // Example: text values included {A, B, C} and excluded {D} give
+                    // "Caption  <> 'D'". A tie goes to the included form.
                     if (field.FilterValues.ValuesExcluded.Length < field.FilterValues.ValuesIncluded.Length)
                     {
                         if (field.FilterValues.ValuesExcluded.Length == 1)
                         {
-                            str = field.Caption + "  <> " + field.FilterValues.ValuesExcluded[0].ToString();
+                            str = field.Caption + "  <> " + this.FilterValueText(field.FilterValues.ValuesExcluded[0]);
                         }
                         else
                         {
@@ -286,7 +302,7 @@
                             // UBound of dimension 1 is Length - 1, so the loop visits every value.
                             int top1 = Information.UBound(field.FilterValues.ValuesExcluded, 1);
                             for (int index2 = 0; index2 <= top1; ++index2)
-                                str = str + field.FilterValues.ValuesExcluded[index2].ToString() + " ,";
+                                str = str + this.FilterValueText(field.FilterValues.ValuesExcluded[index2]) + " ,";
                             // Each value is followed by " ," and only the last comma is cut. So
                             // values 1 and 2 yield "Caption  not in (1 ,2  )".
                             str = str.Substring(0, str.Length - 1);
@@ -295,14 +311,14 @@
                     }
                     else if (field.FilterValues.ValuesIncluded.Length == 1)
                     {
-                        str = field.Caption + "  = " + field.FilterValues.ValuesIncluded[0].ToString();
+                        str = field.Caption + "  = " + this.FilterValueText(field.FilterValues.ValuesIncluded[0]);
                     }
                     else
                     {
                         str = field.Caption + "  in (";
                         int top1 = Information.UBound(field.FilterValues.ValuesIncluded, 1);
                         for (int index2 = 0; index2 <= top1; ++index2)
-                            str = str + field.FilterValues.ValuesIncluded[index2].ToString() + " ,";
+                            str = str + this.FilterValueText(field.FilterValues.ValuesIncluded[index2]) + " ,";
                         str = str.Substring(0, str.Length - 1);
                         str += " )";
                     }
